Showing the chat voice-record view takes no account of what the show notification carries, so a screen that opens the chat cannot say in the same message where the microphone button belongs. Let a show notification optionally carry a world position or a parent transform for the button, applied before the view appears. A show with no body, or with any other kind of body, must behave as it does now.

Right now the SHOW case does one thing: it calls Show(true) on the view component and breaks. It never looks at notification.Body, so whatever the sender attaches is dropped. A screen that wants the mic button in its own corner therefore has to arrange that separately from opening the view, and has to get the order right itself. Position and visibility belong to one request here, and the body of the show notification is the natural, currently unused slot for it.

I want the body to be an option and not a requirement. The view already has SetMicPos, which takes a Vector3 for a world position or a Transform for a new parent, so the mediator only has to pick the overload from the runtime type. I could add a new notification that means "show at this place", but it would have to be announced to PureMVC as well and would leave two ways to show the same view. Reading the body keeps one name and one meaning. The type choice goes into a small method, PlaceMic, so the SHOW case stays a short pair of calls. The neighbouring methods consult a hotfix bridge first, so PlaceMic gets its own and hands over the mediator and the body when that bridge is set.

Placing comes before Show(true), so the button is already where it should be when the view becomes visible. Take a show with a body of new Vector3(1f, 2f, 0f): today the vector is ignored and only Show(true) runs; with the new lines SetMicPos receives (1, 2, 0) and then Show(true) runs. A show with a null body fails both type checks in PlaceMic, so only Show(true) reaches the view, exactly as at present.

The edge cases are mostly about bodies that do not fit. A string or a boxed int is neither type, so it is ignored and the view still appears; a hard cast would turn a show that works today into an InvalidCastException. A Transform whose object has been destroyed compares equal to null under Unity's operator, so I test with that comparison and leave the button alone, because attaching it to a dead parent helps nobody. The one difference an existing sender could notice is that a Vector3 or Transform already attached to a show now moves the button. I think that is unlikely, since such a body has no effect today, but the senders still have to be checked.

The mediator is registered through its parameterless constructor, and that call is unaffected. A test should pin down four shows: with a Vector3, with a live Transform, with null and with an unrelated object. The first two should reach the matching SetMicPos overload before Show(true), and the last two should reach Show(true) alone.

@@ -53,6 +53,7 @@
         private static DelegateBridge __Hotfix0_RecordLenShort;
         private static DelegateBridge __Hotfix0_NoVoiceDevice;
         private static DelegateBridge __Hotfix0_NoVoicePermission;
+        private static DelegateBridge __Hotfix0_PlaceMic;
         private static DelegateBridge __Hotfix0_RecordTimeFinish;
 
         /// <summary>
@@ -96,7 +97,10 @@
                     // in.
                     this.ViewComponent.Show(false);
                     break;
+                // The body is optional: a Vector3 or a Transform places the mic button before the
+                // view becomes visible.
                 case SHOW:
+                    this.PlaceMic(notification.Body);
                     this.ViewComponent.Show(true);
                     break;
                 case HIDE:
@@ -283,6 +287,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the mic button where the body of a show notification asks: a Vector3 moves it in
+        /// world space, a Transform becomes its new parent. Any other body, or none, leaves the
+        /// button where it is.
+        /// </summary>
+        private void PlaceMic(object body)
+        {
+            DelegateBridge bridge = __Hotfix0_PlaceMic;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp25(this, body);
+                return;
+            }
+            if (body is Vector3)
+            {
+                this.ViewComponent.SetMicPos((Vector3) body);
+                return;
+            }
+            // Unity's comparison also treats a destroyed Transform as null, so the button is never
+            // attached to a dead parent.
+            Transform parent = body as Transform;
+            if (parent != null)
+            {
+                this.ViewComponent.SetMicPos(parent);
+            }
+        }
+
         private void RecordLenShort()
         {
             DelegateBridge bridge = __Hotfix0_RecordLenShort;
